The shared counters helper in the notification tests fixes the ad step count at 0 and the launch count at 1. Any test that needs other values has to overwrite the globals right after calling it, and a reader can easily miss that. The helper should accept those two counters as well, defaulting to today's values. Two situations are also still untested. One is the coins-left pop-up in a fresh round, where the free gift is held back. The other is a round where the video reward, the unlock and the free gift are all due at once.

SetCounters is the one place where the notification tests fix the counters that take part in the pop-up choice. Today it takes only coins and gamesPlayed. It sets InterstitialAdStepCount to 0 and AppLaunchCount to 1 unconditionally, and its comment says this is so that no earlier value takes part in the choice. The file header even says each test fixes the coin, games-played, ad-step and launch counters through SetCounters. Two tests don't fit that description. The video test calls SetCounters and then writes Globals.InterstitialAdStepCount = 4 on the next line. The share test does the same with Globals.AppLaunchCount = 2.

That works, but the order matters. If someone moved the override above the SetCounters call, the helper would silently reset it to 0 or 1. The video pop-up would then never be due, and the test would fail on the pop-up name without pointing at the real cause. The counters that decide the outcome of these tests should be stated in one call.

So I give SetCounters two optional parameters, adStep and launchCount, with defaults of 0 and 1. Every existing call that passes only coins and gamesPlayed keeps its exact behaviour. The unlock, gift, no-pop-up and plain-canvas tests all still get step 0 and launch count 1. The video test becomes SetCounters(coins: 150, gamesPlayed: 0, adStep: 4). The share test becomes SetCounters(coins: 0, gamesPlayed: 0, launchCount: 2). Both end with the same global values as before, so their assertions don't change.

I considered a separate helper just for the ad and launch counters, or a small settings object. Both would spread one decision across two places again, which is the very awkwardness I'm removing. Named optional arguments match how the file already calls SetCounters (coins: ..., gamesPlayed: ...), so the new arguments read the same way. The old unconditional comment inside the helper becomes false once the values are chosen by the caller. I replace it with a summary that states the defaults and why they exist, in the same style as the summary above NextRound.

With the option in place, two cases that the file only touches indirectly can each get their own test. First, the coins-left pop-up. Today it appears only in the middle of the gift test. There, the gift test's first round pays 100, Coins.Value is then forced to 40, and NextRound shows "40 / 100". That check depends on the whole chain before it. A direct test sets coins to 40 and gamesPlayed to 6, which is more than five games and fewer coins than the 100 an unlock costs. It stores a gift-received time of DateTime.Now under FreeGiftTimeReceivedKey, as the share test already does, so the free gift is held back. Then it plays one round to death. Under the launch-count default of 1 the share reward plays no part, just as in the gift test's own second round. So the expected result is the single child "CoinsLeftForNextCharacterNotification(Clone)", with the label "40 / 100". Nothing is tapped and Die alone collects nothing (the gift test relies on this too), so Coins.Value should still read 40. Asserting that pins down that this pop-up only reports and never charges.

Second, precedence when everything is due at once. The file already states two pairwise orders. In the unlock test, with 150 coins and gamesPlayed 4, a gift is due but the unlock wins. In the video test, with 150 coins and step 4, the video wins over the unlock. No test puts all three in one round. With ReadyAds(), SetCounters(coins: 150, gamesPlayed: 4, adStep: 4), and no gift time stored (as in the unlock test), all three are due. The expected single child is "VideoRewardNotification(Clone)". Because PopUps reads the children of the Notifications object, a count of one also checks that the losers aren't stacked behind the winner.

The new test then taps VideoButton and runs 0.5 seconds, just as the video test does. Only the video should pay, giving 150 + 100 = 250. If the unlock had fired as well, the 100 it costs would leave 150 instead. The step count should return to 0, matching the existing video test's assertion.

Here is how one input plays out. The share test today calls SetCounters(coins: 0, gamesPlayed: 0), which leaves AppLaunchCount at 1, then sets it to 2 on the following line. After the change, SetCounters(coins: 0, gamesPlayed: 0, launchCount: 2) sets it to 2 directly. Coins are 0, games 0 and step 0 in both cases, so the first round still scores 2 with no pop-up and the second still scores 4 and shows the share reward. For the video test, the old path sets step 0 and then 4. The new path sets 4 once. The round still shows the video reward, and 150 still becomes 250 after the run.

There are a few edge cases to keep in mind. The defaults must stay exactly 0 and 1. Any other default would change which pop-up appears in every test that doesn't pass the new arguments. For example, the no-pop-up test's second half calls SetCounters(coins: 0, gamesPlayed: 0) mid-scene and expects nothing due. In the coins-left test the gift time has to be written before OpenGame. It is probably read at game over, but writing it first matches the share test and avoids depending on that detail. The all-three test calls ReadyAds() before SetCounters, as the existing video test does, so the ads are ready when the step reaches the interstitial point.

I place each new test next to the one it relates to. The coins-left test goes after the gift test and the precedence test goes after the video test, so each behaviour's checks stay together. No existing assertion is loosened or removed. The two rewritten calls are behaviour-preserving.

@@ -105,12 +105,28 @@
 	}
 
 	[Fact]
+	public void TheCoinsLeftPopUpCountsTowardTheNextUnlockAfterFiveGames()
+	{
+		// More than five games and fewer coins than the 100 an unlock costs.
+		SetCounters(coins: 40, gamesPlayed: 6);
+		// A gift claimed just now holds the free gift back, so it cannot win this round.
+		PlayerPrefs.SetString(FreeGiftTimeReceivedKey, DateTime.Now.ToBinary().ToString());
+		OpenGame();
+		TapEmpty();
+		Die();
+		Assert.Equal(new[] { "CoinsLeftForNextCharacterNotification(Clone)" }, PopUps());
+		Assert.True(IsShown("GameOver"));
+		Assert.Equal("40 / 100", Label("CoinsLeftLabel"));
+		// The pop-up only reports; nothing is tapped, so the coins stay at 40.
+		Assert.Equal(40, Coins.Value);
+	}
+
+	[Fact]
 	public void TheVideoRewardPaysAfterTheCompletedAd()
 	{
 		ReadyAds();
 		// The step before an interstitial; 150 coins would offer an unlock, which weighs less.
-		SetCounters(coins: 150, gamesPlayed: 0);
-		Globals.InterstitialAdStepCount = 4;
+		SetCounters(coins: 150, gamesPlayed: 0, adStep: 4);
 		OpenGame();
 		TapEmpty();
 		Die();
@@ -129,10 +145,29 @@
 	}
 
 	[Fact]
+	public void TheVideoRewardWinsWhenTheUnlockAndTheGiftAreDueToo()
+	{
+		ReadyAds();
+		// The step before an interstitial, 150 coins for an unlock and the fifth game for a gift.
+		SetCounters(coins: 150, gamesPlayed: 4, adStep: 4);
+		OpenGame();
+		TapEmpty();
+		Die();
+		// Only one child: the video won over both the unlock and the gift.
+		Assert.Equal(new[] { "VideoRewardNotification(Clone)" }, PopUps());
+		Assert.True(IsShown("GameOver"));
+
+		Tap("VideoButton");
+		Host.Run(0.5f);
+		// Only the video pays: 150 + 100 = 250, and no unlock spent 100 of it.
+		Assert.Equal(250, Coins.Value);
+		Assert.Equal(0, Globals.InterstitialAdStepCount);
+	}
+
+	[Fact]
 	public void TheShareRewardNeedsHalfTheHighscoreAndPaysAfterASuccessfulShare()
 	{
-		SetCounters(coins: 0, gamesPlayed: 0);
-		Globals.AppLaunchCount = 2;
+		SetCounters(coins: 0, gamesPlayed: 0, launchCount: 2);
 		// With 5 stored under this key, a round scoring 2 brings no pop-up and a round scoring 4
 		// brings the share reward.
 		PlayerPrefs.SetInt("HGHSCRSVKAMTSCR266", 5);
@@ -193,14 +228,16 @@
 		Assert.Equal(1, video.AmountOfTimesReceived);
 	}
 
-	static void SetCounters(int coins, int gamesPlayed)
+	/// <summary>
+	/// Fixes every counter that takes part in the pop-up choice. The ad step count and the launch
+	/// count default to 0 and 1, so no earlier value takes part unless a test asks for one.
+	/// </summary>
+	static void SetCounters(int coins, int gamesPlayed, int adStep = 0, int launchCount = 1)
 	{
 		Coins.Value = coins;
 		Globals.TotalGamesPlayed = gamesPlayed;
-		// The ad step count and the launch count are fixed as well, so no earlier value takes part
-		// in the pop-up choice.
-		Globals.InterstitialAdStepCount = 0;
-		Globals.AppLaunchCount = 1;
+		Globals.InterstitialAdStepCount = adStep;
+		Globals.AppLaunchCount = launchCount;
 	}
 
 	/// <summary>
